The trigger description shown in the UI can only be shortened in one way: the converter parameter understands "ignoreseconds" and nothing else. Narrow places such as list columns still get the time zone of a one-off schedule and the full end condition of a recurring trigger. Let a binding also pass "ignoretimezone" and "ignoreend" to leave those parts out, and let it combine any of the three options, separated by a bar, in any order and case. Blanks around an option should not matter, and unknown options should be skipped. Bindings that pass no parameter or just "ignoreseconds" must keep their present text.

The converter turns a trigger into one sentence, and the only influence a binding has on that sentence is the parameter. Today the parameter is cast to a string and the whole string is compared with "ignoreseconds". If it matches, seconds are left out of the dates; if not, nothing happens. That shape leaves room for exactly one switch, so a second one cannot be combined with the first without changing how the parameter is read.

Two parts of the text are natural candidates for leaving out. The one-off branch always puts the client time zone in parentheses after the execution time, inside one interpolated string. The recurring branch always runs the switch over the end options, which can add "and ending after 5 event(s)" or an end date. Both are useful in a detail view and heavy in a narrow column, and neither can be suppressed from the binding at present.

I want the parameter to hold a set of options and not one value. The alternative is to keep the equality test and add further whole-string comparisons, but then each combination needs its own magic word, and three options already give seven non-empty combinations. Splitting the string once and asking for each option by name keeps every option independent of the others and of their order.

For the separator I prefer a bar to a comma. In a XAML binding expression a comma separates the arguments of the markup extension, so a comma-separated parameter would have to be quoted, and forgetting the quotes is an easy mistake. A bar needs no quoting, so ConverterParameter=ignoreseconds|ignoretimezone can stand as it is.

The matching itself should stay as it is now: case ignored under the current culture. An ordinal comparison would arguably suit fixed keywords better, but switching to it could alter the outcome for some existing spelling under some culture, and this feature does not need that. I only add trimming around each option, so that a binding written with blanks around the bar for readability still works. The explanation about "IgnoreSeconds" being accepted moves along with the comparison.

Compatibility comes down to what the split does with today's inputs. A null parameter, or one that is not a string, gives an empty array, so all three switches are false, as ignoreSeconds is now. The plain string "ignoreseconds" contains no bar, splits into itself and still matches. An unrelated word still matches nothing. The strings that change meaning are the two new words, strings where a known option stands between bars, and a known option with blanks around it. All of these are ignored today, and honouring them is the purpose of the change.

Take a one-off trigger with the parameter "ignoreseconds|ignoretimezone". Under the present lines the whole string differs from "ignoreseconds", so ignoreSeconds stays false and the text is the scheduled-to-start message, the time formatted with seconds, and the zone in parentheses. Under the new lines the string splits into two options, both are found, GetDateTimeString receives true, and the text ends after the time. With "ignoreseconds" alone the zone is still appended, with the same single space and the same parentheses as before.

In the one-off branch I build the sentence up to the time first and append the zone only when it is wanted. Writing two complete interpolated strings, one with and one without the zone, would repeat the message and the date formatting and invite them to drift apart. A zone that formats to nothing still gives empty parentheses when it is not ignored, just as today; I leave that alone because it is a separate question.

For the recurring branch, the comment above the switch already says that a trigger with no end only closes the sentence with a period. That is exactly the wording I want when the end is ignored, so I copy the end option into a local variable and set it to NoEndDate when asked. Wrapping the whole switch in a condition would need its own code for the period and would push every case one level deeper for no gain. The trigger object itself is never written to, which matters because a converter must not alter the value it displays.

As an example, take a recurring trigger that ends after 5 events, with the parameter "ignoreend". At present the parameter has no effect and the sentence closes with "and ending after 5 event(s)". With the change, the switch sees NoEndDate and the sentence stops with a period after the frequency. The result then reads the same as that of a trigger that never ends. That loss of information is acceptable because the binding has to ask for it explicitly, but it is a good reason never to make it a default.

The options do not interfere with trigger kinds they do not concern. "ignoretimezone" is only consulted in the one-off branch and "ignoreend" only in the recurring one, so passing all three to a column of mixed triggers is safe. The parsing stays inside the existing try block, so it falls under the same error handling as the rest. The header comment should list the options, because the parameter is a plain string and the compiler offers no help to whoever writes the binding.

Tests should pin the unchanged cases first: null, "ignoreseconds" and "IgnoreSeconds" for both a one-off and a recurring trigger. Then come each new option alone, a pair in both orders, blanks around the bar, and an unknown word next to a known one. For "ignoreend" I would cover both an event count and an end date, check that the sentence closes with one period, and check that the trigger keeps its own EndOptions afterwards. The tests should fix the culture, since both the option matching and probably the date text depend on it.

@@ -1,9 +1,15 @@
 /*
  * Describes a process trigger in one sentence for display, with the wording chosen by the
  * trigger's runtime type. Scheduled and recurring triggers include formatted dates, and the
- * "ignoreseconds" parameter is passed through to that date formatting. Other trigger kinds map to
+ * "ignoreseconds" option is passed through to that date formatting. Other trigger kinds map to
  * fixed localised messages. Unrecognised types, including null, get the not-supported message, and
  * any exception yields an empty string.
+ *
+ * The converter parameter holds any of these options, separated by '|', in any order and case:
+ *   ignoreseconds   leaves the seconds out of the dates
+ *   ignoretimezone  leaves the time zone out of the text for one-off schedules
+ *   ignoreend       leaves the end condition out of the text for recurring triggers
+ * Unknown options are skipped.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Shared.Exceptions;
@@ -23,23 +29,26 @@
     public class TriggerToStringConverter
         : IValueConverter
     {
+        // Options that the converter parameter may hold.
+        private const string IgnoreSecondsOption = "ignoreseconds";
+        private const string IgnoreTimeZoneOption = "ignoretimezone";
+        private const string IgnoreEndOption = "ignoreend";
+
+        // A bar separates the options, because a comma would have to be quoted inside a XAML
+        // binding expression. Example: ConverterParameter=ignoreseconds|ignoretimezone
+        private const char OptionSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 string result;
-                bool ignoreSeconds = false;
 
-                var parameterString = parameter as string;
-                if (parameterString != null)
-                {
-                    // The match ignores case under the current culture, so "IgnoreSeconds" works
-                    // too. Any other parameter leaves seconds shown.
-                    if (parameterString.Equals("ignoreseconds", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        ignoreSeconds = true;
-                    }
-                }
+                // Without a matching option, every part of the text is shown.
+                string[] options = GetOptions(parameter);
+                bool ignoreSeconds = HasOption(options, IgnoreSecondsOption);
+                bool ignoreTimeZone = HasOption(options, IgnoreTimeZoneOption);
+                bool ignoreEnd = HasOption(options, IgnoreEndOption);
 
                 // The type checks run in order, and the first match decides the text.
                 if(value is TriggerManual)
@@ -49,8 +58,12 @@
                 else if (value is TriggerScheduleOnce trigger)
                 {
                     // One-off schedules show the execution time followed by the trigger's client
-                    // time zone in parentheses.
-                    result = $"{Client.Globalization.Shared.ScheduledToStartAt} {trigger.ExecutionTime.GetDateTimeString(ignoreSeconds)} ({trigger.ClientTimeZone})";
+                    // time zone in parentheses, unless the time zone is to be ignored.
+                    result = $"{Client.Globalization.Shared.ScheduledToStartAt} {trigger.ExecutionTime.GetDateTimeString(ignoreSeconds)}";
+                    if (!ignoreTimeZone)
+                    {
+                        result += $" ({trigger.ClientTimeZone})";
+                    }
                 }
                 else if (value is TriggerRecurrence recurrenceTrigger)
                 {
@@ -69,7 +82,14 @@
                     // trigger, starting at <start>, running <frequency> and ending after 5
                     // event(s)". An end date gives "and ending at <date>". A missing count or
                     // date, no end, or an unlisted option only closes the sentence with a period.
-                    switch (recurrenceTrigger.EndOptions)
+                    // When the end is to be ignored, the text is that of a trigger with no end. Only
+                    // the local copy changes, never the trigger.
+                    var endOptions = recurrenceTrigger.EndOptions;
+                    if (ignoreEnd)
+                    {
+                        endOptions = eRecurrenceEndOption.NoEndDate;
+                    }
+                    switch (endOptions)
                     {
                         case eRecurrenceEndOption.EndAfterNEvents:
                             if (recurrenceTrigger.EndAfterNEvents.HasValue)
@@ -126,6 +146,26 @@
             }
         }
 
+        // Splits the converter parameter into its options. A parameter that is null or not a string
+        // holds no options.
+        private static string[] GetOptions(object parameter)
+        {
+            var parameterString = parameter as string;
+            if (parameterString == null)
+            {
+                return new string[0];
+            }
+
+            return parameterString.Split(OptionSeparator);
+        }
+
+        // Tells whether the named option is among the given ones. The match ignores case under the
+        // current culture, so "IgnoreSeconds" works too, and it ignores blanks around an option.
+        private static bool HasOption(string[] options, string name)
+        {
+            return options.Any(option => option.Trim().Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw PelneRexException.NotSupportedException("ConvertBack");
